Grid snapping and the copy-size mode do not survive leaving design mode. Each time design mode is turned on, the panel builds a fresh design panel with its own default settings. The menu keeps its old check marks, so "Auto align" or "Copy size" can show as checked while they have no effect, and the next click only clears the stale mark. If design mode is on without a menu, a change of mouse mode also fails. These settings should carry over from one design session to the next and always match what the menu shows, with or without a menu.

Turning Designmode on creates a new DesignPanel every time. It subscribes the handlers, docks the panel, puts it in front of the inner control panel and copies the current Gridsize into the menu's text box. Turning Designmode off disposes that design panel and sets the field to null. Nothing else crosses that boundary. Whatever the user set on the old design panel, such as SnapOnGrid or MouseMode, is thrown away with it.

The menu does not forget, though. SmItAutoAlignClick and SbCopySizeClick store their state in the menu's SmItAutoAlignChecked and SbCopySizeChecked properties, and they decide which way to toggle by reading those marks. Hiding the menu switches design mode off but leaves the marks as they are. Showing the menu again switches design mode back on with a new design panel whose SnapOnGrid and MouseMode are probably the class defaults, most likely off and Select.

Take one case under the present lines. The user turns auto align on, so SnapOnGrid is true and the mark is checked. The user hides the menu and shows it again. The new design panel does not snap, but the mark is still checked. The next click on the item takes the else branch, sets SnapOnGrid to false (which it already was) and clears the mark. That click changes nothing visible, and only a second click brings snapping back. The copy-size button behaves the same way. A stale check sends the click into the branch that sets Select, which is probably what the new panel already has.

The fix is for the panel to own these two settings itself, in two fields that outlive any design panel: _snapOnGrid and _copySizeMode. Two things follow from that. Each new design panel receives the stored settings, and the menu is always drawn from the stored settings instead of being the source of truth. I prefer this to reading the menu's marks when design mode starts. Design mode can be switched on without any menu, through the Designmode property. With the menu as the only store there would be nothing to carry over in that case.

I also considered keeping one DesignPanel alive and only removing it from the control tree. The existing lines clearly treat the design panel as existing only in design mode: Invalidate and Refresh test it for null, and Save and Restore look at Designmode before touching it. Changing that lifecycle would reach well beyond this problem. Copying two booleans onto each new design panel is small and local.

I need two private helpers. ApplyEditSettingsToDesignPanel sets SnapOnGrid and picks CopySize or Select for MouseMode from the fields, and does nothing while _myDesignPanel is null. ApplyEditSettingsToMenu writes the current Gridsize into StbGridSizeText and the two fields into the two check marks, and does nothing without a menu. The Gridsize line used to sit inline in the Designmode setter, and the helper now absorbs it. The comment about the boxed-int cast moves with it.

In the Designmode setter, the design-panel helper runs right after Dock is set. That is after the MouseModeChanged subscription, so setting MouseMode there goes through the same handler as any other mode change. The menu helper replaces the old StbGridSizeText line, just before the menu is made visible. The menu is therefore correct before it appears, and the VisibleChanged round trip into Designmode = true is still absorbed by the existing guard.

The ToolStripMenu setter has a related gap. If a menu is adopted while design mode is already on, Designmode = true hits the guard and does nothing, so the new menu never receives the grid size or the check marks. Calling ApplyEditSettingsToMenu as soon as a non-null menu is adopted closes that gap. When design mode is off and the menu is visible, the setter then runs the helper a second time through Designmode. That is harmless, because it writes the same values.

DesignPanelMouseModeChanged currently reads _myToolStripMenu.SbCopySizeChecked without checking the menu. With design mode on and no menu, any mouse-mode change on the design panel throws a NullReferenceException. Now that this handler also fires when the stored mode is applied to a new panel, the problem can no longer be ignored. The handler now returns early if _myDesignPanel is null. Otherwise it records whether the mode is CopySize in _copySizeMode, and it updates the button only when a menu exists and its mark differs.

This gives one visible change. The old handler only ever cleared the mark. The new one also sets the mark if the design panel enters CopySize by some other path. I want that, because button and mode should agree in both directions, and the old summary comment already stated that goal.

The two click handlers now toggle from the fields instead of the marks. SbCopySizeClick flips _copySizeMode, mirrors it into the button and sets the matching MouseMode. SmItAutoAlignClick tests _snapOnGrid. When turning on, it still parses the grid size with the same try/catch, then sets the field, the mark and SnapOnGrid and refreshes as before. When turning off, it clears all three. Because the direction now comes from the field, a stale mark can no longer turn a click into a no-op. These handlers keep using _myDesignPanel and _myToolStripMenu directly as before, since the menu only wires them up while it is shown in design mode.

Edge cases. Both fields start false. At construction Designmode = false takes the branch without a guard, which touches neither field, and no design panel exists yet, so a fresh panel behaves exactly as today. Leaving design mode does not reset the fields, so the settings persist across sessions, which is the point of the change. Save and Restore work through LiveFormSaver and the control order, and these fields are not part of the ArrayList, so the stored format does not change.

Replaying the earlier case with the new lines: the user turns auto align on, so _snapOnGrid is true, SnapOnGrid is true and the mark is checked. The user hides and shows the menu. The new design panel gets SnapOnGrid = true from the helper, and the menu gets a checked mark from the same field. The next click sees _snapOnGrid true and turns snapping off in one step. For copy size, a session that ended in CopySize reopens in CopySize with the button checked. If the user then picks another mode on the design panel, the handler records false and clears the button.

A test should toggle Designmode off and on after turning auto align on and assert that the new design panel has SnapOnGrid set. It should do the same for CopySize. It should check that one click afterwards turns each setting off. It should enter design mode with no menu assigned and change MouseMode without an exception. It should also assign a visible menu while design mode is already on and check that the marks and the grid size text match the panel.

@@ -41,6 +41,14 @@
         private bool _myDesignmode;
         private LiveFormToolStripMenu _myToolStripMenu;
 
+        /// <summary>
+        /// Editing settings kept by the panel itself. A new DesignPanel is built every time design
+        /// mode is turned on, so these carry grid snapping and the copy-size mouse mode over to the
+        /// next design panel and keep the menu's check marks in step with them.
+        /// </summary>
+        private bool _snapOnGrid;
+        private bool _copySizeMode;
+
         public LiveFormPanel()
         {
             InitializeComponent();
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Adopting a menu sets design mode from the menu's current visibility; assigning null only
-        /// forgets the menu and leaves the mode as it is.
+        /// Adopting a menu first shows the panel's editing settings and current grid size on it,
+        /// then sets design mode from the menu's current visibility; assigning null only forgets
+        /// the menu and leaves the mode and the settings as they are.
         /// </summary>
         public LiveFormToolStripMenu ToolStripMenu
         {
@@ -77,6 +86,9 @@
                 _myToolStripMenu = value;
                 if (_myToolStripMenu != null)
                 {
+                    // Needed even when design mode is already on, because the guarded branch of
+                    // Designmode then does nothing and would leave the new menu unsynchronised.
+                    ApplyEditSettingsToMenu();
                     if (_myToolStripMenu.Visible)
                         Designmode = true;
                     else
@@ -121,15 +133,18 @@
                         _myDesignPanel.KeyDown += MyDesignPanelKeyDown;
                         _myDesignPanel.ControlClipboardChanged += MyDesignPanelControlClipboardChanged;
                         _myDesignPanel.Dock = DockStyle.Fill;
+                        // The new design panel starts from its own defaults, so the settings kept
+                        // from earlier design sessions are put onto it before it is shown.
+                        ApplyEditSettingsToDesignPanel();
                         // The inner panel is removed and added back after the design panel, so the
                         // design panel gets the lower index in Controls. That places it in front
                         // in z-order, over the live controls.
                         base.Controls.Remove(_controlPanel);
                         base.Controls.Add(_myDesignPanel);
                         base.Controls.Add(_controlPanel);
-                        // Copies the current grid size into the menu's text box; the cast requires
-                        // getParameter to return a boxed int.
-                        if (_myToolStripMenu != null) _myToolStripMenu.StbGridSizeText = ((int) _controlPanel.getParameter("Gridsize")).ToString();
+                        // Copies the current grid size and the kept editing settings into the
+                        // menu, so its text box and check marks describe the new design panel.
+                        ApplyEditSettingsToMenu();
                         if (_myToolStripMenu != null) _myToolStripMenu.Visible = true;
                     }
                 }
@@ -407,31 +422,51 @@
         }
 
         /// <summary>
-        /// When the design panel switches to any mouse mode other than CopySize, the copy-size
-        /// button is unchecked so that button and mode agree.
+        /// Puts the kept editing settings onto the current design panel; does nothing while design
+        /// mode is off.
+        /// </summary>
+        private void ApplyEditSettingsToDesignPanel()
+        {
+            if (_myDesignPanel == null) return;
+            _myDesignPanel.SnapOnGrid = _snapOnGrid;
+            _myDesignPanel.MouseMode = _copySizeMode ? DesignPanel.Mode.CopySize : DesignPanel.Mode.Select;
+        }
+
+        /// <summary>
+        /// Shows the kept editing settings and the current grid size on the menu, if there is one.
+        /// The cast requires getParameter to return a boxed int.
+        /// </summary>
+        private void ApplyEditSettingsToMenu()
+        {
+            if (_myToolStripMenu == null) return;
+            _myToolStripMenu.StbGridSizeText = ((int) _controlPanel.getParameter("Gridsize")).ToString();
+            _myToolStripMenu.SmItAutoAlignChecked = _snapOnGrid;
+            _myToolStripMenu.SbCopySizeChecked = _copySizeMode;
+        }
+
+        /// <summary>
+        /// Records whether the design panel is now in the CopySize mouse mode, whatever switched it,
+        /// and sets the copy-size button to match so that button and mode agree. Design mode can be
+        /// on without a menu, so the button is only touched when a menu is present.
         /// </summary>
         private void DesignPanelMouseModeChanged(object sender, EventArgs e)
         {
-            if (_myToolStripMenu.SbCopySizeChecked && _myDesignPanel.MouseMode != DesignPanel.Mode.CopySize)
-                _myToolStripMenu.SbCopySizeChecked = false;
+            if (_myDesignPanel == null) return;
+            _copySizeMode = _myDesignPanel.MouseMode == DesignPanel.Mode.CopySize;
+            if (_myToolStripMenu != null && _myToolStripMenu.SbCopySizeChecked != _copySizeMode)
+                _myToolStripMenu.SbCopySizeChecked = _copySizeMode;
         }
 
         /// <summary>
         /// Toggles between the CopySize and Select mouse modes, with the button's Checked state
-        /// showing which one is active.
+        /// showing which one is active. The kept setting decides the direction, so a mark left over
+        /// from an earlier design session cannot turn the click into a no-op.
         /// </summary>
         public void SbCopySizeClick(object sender, EventArgs e)
         {
-            if (_myToolStripMenu.SbCopySizeChecked)
-            {
-                _myToolStripMenu.SbCopySizeChecked = false;
-                _myDesignPanel.MouseMode = DesignPanel.Mode.Select;
-            }
-            else
-            {
-                _myToolStripMenu.SbCopySizeChecked = true;
-                _myDesignPanel.MouseMode = DesignPanel.Mode.CopySize;
-            }
+            _copySizeMode = !_copySizeMode;
+            _myToolStripMenu.SbCopySizeChecked = _copySizeMode;
+            _myDesignPanel.MouseMode = _copySizeMode ? DesignPanel.Mode.CopySize : DesignPanel.Mode.Select;
         }
 
         /// <summary>
@@ -441,7 +476,7 @@
         /// </summary>
         public void SmItAutoAlignClick(object sender, EventArgs e)
         {
-            if (!_myToolStripMenu.SmItAutoAlignChecked)
+            if (!_snapOnGrid)
             {
                 try
                 {
@@ -452,12 +487,14 @@
                     _myToolStripMenu.StbGridSizeText = ((int) _controlPanel.getParameter("Gridsize")).ToString();
                 }
 
+                _snapOnGrid = true;
                 _myDesignPanel.SnapOnGrid = true;
                 _myToolStripMenu.SmItAutoAlignChecked = true;
                 _myDesignPanel.Refresh();
             }
             else
             {
+                _snapOnGrid = false;
                 _myDesignPanel.SnapOnGrid = false;
                 _myToolStripMenu.SmItAutoAlignChecked = false;
             }
